In the purchase-order import mapping save, the three custom columns each spell out the same index and heading copying, differing only in their number. State that rule once for them, so the copies cannot drift apart. What gets saved must stay the same.

Custom1, Custom2 and Custom3 each have a five-line block: check the index for null, copy it onto cmdMapping, and, if parseResult.HasHeaders is true, store the heading found by GetHeadingFromIndex. Only the digit differs, and it appears five times per block. A slip there, such as Custom2's heading being looked up with Custom3's index, would compile and quietly record the wrong name.

I want the rule in one place, with each custom column reduced to naming its index and its two targets. C# cannot pass a property by reference, so the targets go in as small setter delegates. I prefer a local delegate beside its three uses to a private method: it can use the existing Mappings local and parseResult directly, so every lookup still receives the same Mappings object. I keep this to the custom columns, because they are a numbered series with no meaning of their own; a named field such as CurrencyId still reads well as its own block.

Take Custom2HeaderIndex as 7 with HasHeaders true. Today the command gets index 7 and the heading for column 7; through the shared rule it gets the same two values, index first. With HasHeaders false it gets only index 7, both before and after. With a null index the delegate returns before calling either setter, so both properties keep their defaults. The copying also stays ahead of the guarded save, so an exception from GetHeadingFromIndex still reaches the caller. One small difference is that each index property is read once rather than up to three times, which should not matter if these are plain properties, as they probably are.

The comment telling maintainers that a new field needs a block of the same shape would no longer hold for a custom column, so it has to mention the shorter route. A test should give the three columns distinct indices, leave one null, and check every index and name on the command with and without headers; that would expose a crossed pair.

@@ -117,7 +117,7 @@
 			}
 			// The blocks are independent, so their order does not change the result. A new field
 			// needs a matching Index and Name property pair on CmdSaveImportMappings and a block
-			// of the same shape here.
+			// of the same shape here, or, for a custom column, a copyCustomColumn call below.
 			if (CurrencyIdHeaderIndex != null) {
 				cmdMapping.CurrencyIdHeaderIndex = CurrencyIdHeaderIndex;
 				if (parseResult.HasHeaders) cmdMapping.CurrencyIdHeaderName = GetHeadingFromIndex(Mappings, CurrencyIdHeaderIndex.Value);
@@ -261,21 +261,15 @@
 			}
             // Custom columns use the same null check and header rule as the named fields, each
             // with its own index and name pair.
-            if (Custom1HeaderIndex != null)
-            {
-                cmdMapping.Custom1HeaderIndex = Custom1HeaderIndex;
-                if (parseResult.HasHeaders) cmdMapping.Custom1HeaderName = GetHeadingFromIndex(Mappings, Custom1HeaderIndex.Value);
-            }
-            if (Custom2HeaderIndex != null)
-            {
-                cmdMapping.Custom2HeaderIndex = Custom2HeaderIndex;
-                if (parseResult.HasHeaders) cmdMapping.Custom2HeaderName = GetHeadingFromIndex(Mappings, Custom2HeaderIndex.Value);
-            }
-            if (Custom3HeaderIndex != null)
-            {
-                cmdMapping.Custom3HeaderIndex = Custom3HeaderIndex;
-                if (parseResult.HasHeaders) cmdMapping.Custom3HeaderName = GetHeadingFromIndex(Mappings, Custom3HeaderIndex.Value);
-            }
+            Action<int?, Action<int?>, Action<string>> copyCustomColumn = (index, setIndex, setName) =>
+            {
+                if (index == null) return;
+                setIndex(index);
+                if (parseResult.HasHeaders) setName(GetHeadingFromIndex(Mappings, index.Value));
+            };
+            copyCustomColumn(Custom1HeaderIndex, i => cmdMapping.Custom1HeaderIndex = i, n => cmdMapping.Custom1HeaderName = n);
+            copyCustomColumn(Custom2HeaderIndex, i => cmdMapping.Custom2HeaderIndex = i, n => cmdMapping.Custom2HeaderName = n);
+            copyCustomColumn(Custom3HeaderIndex, i => cmdMapping.Custom3HeaderIndex = i, n => cmdMapping.Custom3HeaderName = n);
             
 
 			// Only the save is guarded. The copying above runs outside the try, so an exception
